An input service has a type and an image index, but nothing connects them. A caller who wants the index to match the type has to look it up and assign it, and repeat that whenever the type changes, or the two silently disagree. Please let a service opt in, at creation or later, to keeping its image index in step with its type, and let callers check whether that is active. An unset or empty type should give 0. Assigning an index by hand should still win and end the automatic behaviour. Services that do not opt in must behave as today.

The class stores the service type and the image index as two independent values. The setter of Ser_type only stores the string, and the setter of ImageIndex only stores the byte. The static GetServiceIndex turns a type into a byte by taking its position in "TRDtrd" and adding one, and the header comment already says that this is the same kind of value as ImageIndex. So the class holds both the input and the rule, yet never applies one to the other.

The cost falls on whoever fills the object. To show the right index they must call GetServiceIndex themselves and assign the result, and then remember to do so again if the type is ever corrected. Take a service given the type "T" and then the index 1. If its type later becomes "r", the present setter leaves the index at 1, although GetServiceIndex("r") is 5. Nothing signals the mismatch.

The derived index has to be something a caller asks for. An object that is created today and never given an index reports 0, even when its type is set, and some code may probably depend on that. If every assignment of Ser_type started to move the index, that 0 would become another number without anyone choosing it. I therefore keep the behaviour off by default, and the parameterless constructor stays exactly as it is.

There are two natural moments to opt in. Code that builds a service knows at once what it wants, so a constructor taking a bool suits it. Code that receives an object that already exists needs a way to switch it on afterwards, so I also want a public method, FollowServiceType. The constructor simply calls that method when its argument is true, which keeps one definition of what opting in means. The method derives the index straight away from the current type, so switching it on late does not leave a stale number until the next assignment.

I considered computing the index inside the ImageIndex getter instead of storing it. That would work, but it would leave an old hand-set value hidden in the field while the getter reports something else. Updating the field when the type is assigned keeps a single value in the object, and the getter remains a plain read. Since ser_type is private and its property is the way in from outside, the setter is the right place to hook.

The interaction with a manual assignment needs a clear rule. I let an assignment to ImageIndex store the value and end the following. Without that, a caller could set 6 on purpose and lose it as soon as the type is assigned again. It also makes the outcome independent of order: on a following service, setting the index to 6 and then the type to "T" leaves 6, and so does setting the type first and the index second. Anyone who wants the derived value back calls FollowServiceType again.

An unset type needs separate care. GetServiceIndex passes its argument directly to IndexOf, which throws on null, and a newly built service has a null type. Opting in through the constructor would fail immediately if I called it blindly. The empty string is less obvious: IndexOf finds it at position 0, so GetServiceIndex returns 1, which is also the answer for "T". A service with no type should not look like one with a known type.

I handle both in a small private helper that returns 0 for a null or empty type and otherwise defers to GetServiceIndex. Zero is already what an unrecognised type yields, because IndexOf returns -1 and one is added, so "X" and a missing type end up alike. I leave GetServiceIndex itself untouched, because it is public and static, and a caller passing an empty string or null today should keep getting the same result or exception.

Following one object through makes the rule concrete. A service built with true starts at 0, because its type is null. Assigning "R" gives 2, assigning "d" gives 6, and assigning null brings it back to 0. A service built with the parameterless constructor, or with false, reports 0 after all of those assignments, which is what the present setters produce.

Callers also need to tell which mode a service is in, since a manual assignment can end the following quietly. I expose that as AutoImageIndex and make it read-only. A writable flag would raise the question of what setting it to true does to the index at that moment, which the method already answers. It would also add one more settable public property to a class that might be saved through its properties, which I prefer to avoid in a configuration type.

The comments need attention too. The header states that ImageIndex is a byte that callers set, and that is no longer the whole truth once a service can derive it, so it has to mention the option. Ser_type and ImageIndex each gain a side effect on the other's territory, and someone reading only the property should learn about it there, so both get a short summary.

A test should pin down the default first: a service from the parameterless constructor keeps index 0 when its type becomes "T", and keeps a hand-set 3 through later type changes. Then the following case: "T" gives 1, "t" gives 4, and null, the empty string and "X" each give 0. It should also cover switching on late with the type already "D", which gives 3 at once, and a manual assignment, after which AutoImageIndex is false and a new type leaves the index alone. Finally, GetServiceIndex with an empty string should still return 1.

@@ -1,7 +1,8 @@
 /*
  * Holds one input service's fields as strings, plus its elementary PIDs in pid_cluster. ImageIndex
- * is a byte that callers set. GetServiceIndex maps a service type to a 1-based position in a fixed
- * type string, which gives a value of that same byte kind.
+ * is a byte that callers set, or that follows Ser_type when a caller opts in through the
+ * constructor or FollowServiceType. GetServiceIndex maps a service type to a 1-based position in a
+ * fixed type string, which gives a value of that same byte kind.
  */
 using System;
 
@@ -26,6 +27,10 @@
         internal PidDetail[] pid_cluster;
         private string provider_name;
         private byte imageIndex;
+        /// <summary>
+        /// True while imageIndex is derived from ser_type. False, the default, leaves it to callers.
+        /// </summary>
+        private bool autoImageIndex;
 
         //static fields
         private static string serType = "TRDtrd";
@@ -44,9 +49,19 @@
             get { return sid; }
         }
 
+        /// <summary>
+        /// Assigning the type also updates ImageIndex while AutoImageIndex is true.
+        /// </summary>
         public string Ser_type
         {
-            set { ser_type = value; }
+            set
+            {
+                ser_type = value;
+                if (autoImageIndex)
+                {
+                    imageIndex = GetTypeImageIndex();
+                }
+            }
             get { return ser_type; }
         }
 
@@ -80,15 +95,52 @@
             get { return provider_name; }
         }
 
+        /// <summary>
+        /// A value assigned here is kept: it ends the following of Ser_type, if that was on.
+        /// </summary>
         public byte ImageIndex
         {
-            set { imageIndex = value; }
+            set
+            {
+                imageIndex = value;
+                autoImageIndex = false;
+            }
             get { return imageIndex; }
         }     
+
+        /// <summary>
+        /// Tells whether ImageIndex currently follows Ser_type.
+        /// </summary>
+        public bool AutoImageIndex
+        {
+            get { return autoImageIndex; }
+        }
 
         #endregion 
 
         public InServiceDetail() { }
+
+        /// <summary>
+        /// With true, ImageIndex follows Ser_type from the start. With false, the object is the same
+        /// as one from the parameterless constructor.
+        /// </summary>
+        public InServiceDetail(bool followServiceType)
+        {
+            if (followServiceType)
+            {
+                FollowServiceType();
+            }
+        }
+
+        /// <summary>
+        /// Derives ImageIndex from Ser_type now and on each later assignment of Ser_type, until a
+        /// caller assigns ImageIndex.
+        /// </summary>
+        public void FollowServiceType()
+        {
+            autoImageIndex = true;
+            imageIndex = GetTypeImageIndex();
+        }
 
         /// <summary>
         /// Returns the 1-based position of sType in serType. "R" is at 1 and gives 2. The search is
@@ -100,5 +152,18 @@
             return (byte)(serType.IndexOf(sType) + 1);
         }
 
+        /// <summary>
+        /// Index for the current ser_type. A null or empty type gives 0, like an unknown one;
+        /// GetServiceIndex would throw on null and give 1 for an empty string.
+        /// </summary>
+        private byte GetTypeImageIndex()
+        {
+            if (string.IsNullOrEmpty(ser_type))
+            {
+                return 0;
+            }
+            return GetServiceIndex(ser_type);
+        }
+
     }
 }
